The logging gates that build their entry text lazily each carry their own copy of the same sequence: invoke the delegates, write the entry, and send anything thrown to Log.Exception. There are six copies, differing only in how category and kind are obtained, so any change to failure handling has to be made six times and can easily drift. That handling should live in one place. Levels, written values, null handling, evaluation order and the cost of a disabled level must stay as they are. Only internal method names in a logged failure's stack trace may differ.

Six private gates take a delegate or an exception and do the same thing once their level check passes. They open a try, call Internal.Write with the text produced on the spot, and in the catch hand whatever was thrown to Log.Exception. The two Customer forms, the Support form, two Developer forms and the DeveloperTrace form all spell this out in full. The gate condition is the part that really differs from one family to the next, and it is one line sitting above eight or ten lines of repetition.

The copies are nearly identical, which makes the small differences hard to spot. Customer with delegates turns a null category or kind into an empty string, while Support and Developer pass the null on. Customer with strings and DeveloperTrace pass category and kind through untouched. The exception form of Developer calls x.ToString() instead of invoking a data delegate, and names its catch variable ex because x is taken. Everything else is the same apart from spacing.

I want a single private method, WriteDeferred, that owns the try, the write and the catch, with each gate keeping only its condition and one call. The condition stays in the gate because that is what the gate is for. Moving it into the shared method would mean passing a level or a predicate around, which hides the one distinction a reader comes to these methods to find.

The awkward part is that category and kind arrive as strings in two gates and as delegates in the others. The obvious trick is to wrap the strings in lambdas and offer only a delegate form. I don't like that here: a lambda that captures a parameter makes the compiler allocate its closure object on entry to the method, before the if is evaluated. A DeveloperTrace call with tracing off would then pay for an allocation that it does not pay for inside the gate today.

Two overloads of the shared method, one with strings and one with delegates, would avoid the allocation but leave two copies of the catch. Instead WriteDeferred takes optional category and kind delegates plus an optional defaultCategory and defaultKind, and writes category?.Invoke() ?? defaultCategory, and likewise for kind. The string gates supply only the defaults, Support and the Developer forms supply only the delegates, and the delegate form of Customer supplies both, with empty strings as the defaults. The null rule then becomes visible at the call that needs it.

Take Customer with a data delegate returning "disk full", a category delegate returning null and no kind delegate. At present the null-coalescing in that gate gives Internal.Write "disk full", the type, an empty category and an empty kind. Under the shared method, category?.Invoke() is null and falls to defaultCategory, which is the empty string, and the missing kind does the same. The same delegates through Support give null and null today, and still do, because both defaults are null there.

For the string gates, take DeveloperTrace with a delegate returning "enter", category "cache" and kind "read". Today the strings go straight into the call. Afterwards both delegates are null, so the coalescing yields "cache" and "read". If a caller passes a null category string, the result is null on both sides, since a null default adds nothing. Evaluation order also holds: data is produced first, then category, then kind, all inside the try, so a throw from any of them prevents the write and reaches Log.Exception as it does now.

The exception form of Developer needs more care. Passing x.ToString as a method group looks tidy, but creating that delegate on a null x throws in the gate itself, outside the try that now sits in the shared method. Today a null x raises a NullReferenceException inside the try and ends up in Log.Exception, not with the caller. A lambda keeps the dereference deferred until WriteDeferred invokes it, so the null case is still caught.

That lambda runs into the closure problem again, and this form receives first-chance exceptions, which can be frequent; the program's log service forwards them with route and user delegates. So I copy x to a local inside the if block and capture the local. The closure then belongs to that block and is allocated only once developer logging is known to be on. It looks redundant at a glance, so it gets a short comment, otherwise somebody will sensibly inline it.

One difference can be observed. When a delegate throws, the stack trace recorded with the exception ends at the method that caught it. That is the individual gate today and will be WriteDeferred afterwards, so the logged text of such a failure names a different internal method last. The delegate that failed still appears above it, which is the useful part. I also have to check that Internal.Write does not count stack frames to find its caller, since there is now another method in between; it is handed type, category and kind explicitly, so that is probably not the case.

I am deliberately leaving failure handling as it is. If Internal.Write itself keeps throwing, Log.Exception probably comes back through one of these same gates, and what should happen then is a behavioural question that deserves its own decision. Having one catch makes that decision easier to carry out later. No signature changes either, so the public entry points keep resolving to the same gates as before.

Tests should pin the differences the copies used to hide. With the relevant level on, a null-returning category delegate should reach the writer as an empty string through Customer and as null through Support and Developer. A throwing data, category or kind delegate should never escape to the caller, and neither should a null exception passed to the Developer form. With the level off, none of the delegates should be invoked at all. Running these against the present code first would confirm that they describe what it already does.

@@ -675,16 +675,7 @@
         static void Customer(Func<string> data, string type, string category = "", string kind = "")
         {
             if (Settings.CustomerLoggingEnabled || Settings.SupportLoggingEnabled || Settings.DeveloperLoggingEnabled)
-            {
-                try
-                {
-                    Internal.Write(data?.Invoke(), type, category, kind);
-                }
-                catch (Exception x)
-                {
-                    Log.Exception(x);
-                }
-            }
+                WriteDeferred(data, type, defaultCategory: category, defaultKind: kind);
         }
 
         /// <summary>
@@ -695,14 +686,7 @@
         static void Customer(Func<string> data, string type, Func<string> category = null, Func<string> kind = null)
         {
             if( Settings.CustomerLoggingEnabled || Settings.SupportLoggingEnabled || Settings.DeveloperLoggingEnabled )
-                try
-                {
-                    Internal.Write( data?.Invoke(), type, category?.Invoke() ?? "", kind?.Invoke() ?? "" );
-                }
-                catch (Exception x)
-                {
-                    Log.Exception(x);
-                }
+                WriteDeferred(data, type, category, kind, defaultCategory: "", defaultKind: "");
         }
 
         /// <summary>
@@ -720,14 +704,7 @@
         static void Support(Func<string> data, string type, Func<string> category = null, Func<string> kind = null)
         {
             if( Settings.SupportLoggingEnabled || Settings.DeveloperLoggingEnabled )
-                try
-                {
-                    Internal.Write( data?.Invoke(), type, category?.Invoke(), kind?.Invoke());
-                }
-                catch (Exception x)
-                {
-                    Log.Exception(x);
-                }
+                WriteDeferred(data, type, category, kind);
         }
 
         /// <summary>
@@ -744,14 +721,7 @@
         static void Developer(Func<string> data, string type, Func<string> category = null, Func<string> kind = null)
         {
             if (Settings.DeveloperLoggingEnabled)
-                try
-                {
-                    Internal.Write(data?.Invoke(), type, category?.Invoke(), kind?.Invoke());
-                }
-                catch (Exception x)
-                {
-                    Log.Exception(x);
-                }
+                WriteDeferred(data, type, category, kind);
         }
 
         /// <summary>
@@ -762,14 +732,12 @@
         static void Developer(Exception x, string type, Func<string> category = null, Func<string> kind = null)
         {
             if (Settings.DeveloperLoggingEnabled)
-                try
-                {
-                    Internal.Write(x.ToString(), type, category?.Invoke(), kind?.Invoke());
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(ex);
-                }
+            {
+                // Capturing a local of this block, not the parameter, means the closure is
+                // allocated only after the gate has passed.
+                var thrown = x;
+                WriteDeferred(() => thrown.ToString(), type, category, kind);
+            }
         }
 
         /// <summary>
@@ -787,14 +755,25 @@
         static void DeveloperTrace( Func<string> data, string type, string category = "", string kind = "")
         {
             if( Settings.TraceEnabled && Settings.DeveloperLoggingEnabled )
-                try
-                {
-                    Internal.Write( data?.Invoke(), type, category, kind );
-                }
-                catch (Exception x)
-                {
-                    Log.Exception(x);
-                }
+                WriteDeferred(data, type, defaultCategory: category, defaultKind: kind);
+        }
+
+        /// <summary>
+        /// Shared body of the delegate gates, called only after a gate has passed. Anything thrown
+        /// while building or writing the entry goes to Log.Exception. The defaults are used when a
+        /// category or kind delegate is missing or returns null; gates that take plain strings pass
+        /// them as the defaults, which avoids wrapping them in lambdas.
+        /// </summary>
+        static void WriteDeferred(Func<string> data, string type, Func<string> category = null, Func<string> kind = null, string defaultCategory = null, string defaultKind = null)
+        {
+            try
+            {
+                Internal.Write(data?.Invoke(), type, category?.Invoke() ?? defaultCategory, kind?.Invoke() ?? defaultKind);
+            }
+            catch (Exception x)
+            {
+                Log.Exception(x);
+            }
         }
         #endregion
     }
